The end-of-level scroll can't be backed out of cleanly. If the sequence is stopped partway, the mouse stays frozen, the blocker keeps eating clicks and the game still thinks a panel is open. The scroll, its buttons and the render camera stay wherever they were. The continue and choice flags are also never reset, so a second scroll in the same session skips straight past its buttons. I want a supported way to cancel the scroll that leaves the game exactly as playable as before it started. I also want every new scroll to wait for a fresh click.

EndScroll is a long coroutine that takes over several pieces of shared state. It starts by setting scrollSequenceOn and waiting for a frame with no menu, panel or staff selection open. It then sets the controller to normal speed and sets blockerCG.blocksRaycasts to true, Mouse.canMove to false and Global.panel.somePanelIsOn to true. After that it activates root, turns the render camera on and off, hides the bubbles through bubbleShowCG, opens the animator and shows scrollbtns. Only at the very end does it put the three input flags back and restore the bubble alpha.

The comment in ShowEndScroll says the coroutine is started by name so that StopCoroutine("EndScroll") can cancel it. Cancelling that way is not actually safe. If the stop lands anywhere after the lock, nothing releases the mouse, the blocker or somePanelIsOn, and the game is soft-locked. Depending on where it stops, root may stay active, the buttons may stay visible or the bubbles may stay invisible. The escape hatch the code points to leaves the game broken.

The second gap is the three public flags. ScrollButton sets contClicked, goToNext and goBackToGame to true, but nothing in this class ever sets them back. Take a finished sequence where the player chose to go back to the game. contClicked is still true, and if Tavern calls ShowEndScroll again later, the new run flies in and opens. It shows the buttons after a second and then leaves the while (!contClicked) loop at once, in that same frame, so the scroll closes without waiting. It would also find goBackToGame still true and perhaps goToNext too.

With the new code, ShowEndScroll clears all three flags before starting the coroutine. The same second call then waits at the buttons until ScrollButton sets contClicked again. Clearing there is safe because the buttons only become active inside the sequence. ScrollButton cannot have set a flag for the new run before ShowEndScroll is called.

For cancelling, I add a public CancelEndScroll that stops the coroutine by the same name and undoes everything the sequence can have set up. It deactivates scrollbtns and renderCam and closes the animator's open bool. It parks scrollObj at the exit pose, puts bubbleShowCG.alpha back to 1 and deactivates root. It releases input, clears the three flags and clears scrollSequenceOn. It deliberately does not start ToNextLevel or act on goBackToGame. A cancel means neither choice was made, and the caller decides what comes next.

The part that needs care is the input lock. CancelEndScroll cannot simply set Mouse.canMove back to true and somePanelIsOn back to false. The sequence spends its first frames waiting precisely because somePanelIsOn, a menu or a staff selection may belong to something else. Clearing somePanelIsOn during that wait would tell the game that some unrelated panel is closed when it is not. So I track whether this sequence has taken the lock with a private inputLocked field. The lock moves into a small LockInput helper that sets the three values in their present order and marks the field. The release becomes ReleaseInput, which does nothing unless the field is set. It then clears the field and restores the three values in the same order the end of EndScroll uses today. SetNormalSpeed stays where it is, because cancelling has no speed to restore.

Both the normal end of the sequence and the cancel go through ReleaseInput. That keeps the release in one place and makes a double release harmless. Cancelling after the sequence has already finished is safe for the same reason: inputLocked is false by then. The cancel only re-hides objects that are already hidden and clears the flags. It does not touch the tavern's coroutine, which goToNext may have started.

I considered having ShowEndScroll cancel any sequence it finds running. I rejected it because scrollSequenceOn stays true after a goToNext finish by design. Tying the start of a new scroll to that flag would change what Tavern gets today for no stated need. The task is to make cancelling possible and clean, not to change when a scroll is allowed to start.

For the animator I only set "open" to false when scrollAnim.isActiveAndEnabled. It probably lives under root, and before root is first activated it is not playing a controller. Setting a parameter then would only produce a warning. Turning renderCam off unconditionally is fine: the sequence only ever leaves it off, so it is probably off whenever no flight is running.

Some comments become false and need updating. The note on scrollSequenceOn now has to say that the cancel always clears it. The note on the three public flags has to say that starting and cancelling both reset them. The file header should mention the cancel. The line in ShowEndScroll about cancelling through StopCoroutine now points to the new method instead. The comment at the release site, which says the flags are freed only after the scroll has left, stays true for the normal path.

One limitation remains. StopCoroutine with a string only stops coroutines started by string on this component. If anything ever started EndScroll through the IEnumerator overload, the cancel would not reach it. Today only ShowEndScroll starts it, and it uses the name, so this holds as long as callers keep going through ShowEndScroll.

A test should pin down a few cases. Cancelling during the wait-for-safe loop must leave somePanelIsOn exactly as it was. Cancelling while the buttons are shown must leave Mouse.canMove true, blocksRaycasts false, somePanelIsOn false, root inactive and bubbleShowCG.alpha 1. After a completed goBackToGame run, a second ShowEndScroll must keep scrollbtns active until contClicked is set again. A cancel must never start ToNextLevel, even if goToNext was already true when it was called.

@@ -2,7 +2,8 @@
  * Plays the end-of-level scroll. It waits until no menu, panel or staff selection is open, locks
  * input, flies the scroll in with a message, opens it and waits for the continue click. It then
  * closes the scroll, flies it out and restores input; goBackToGame clears the sequence flag, and
- * goToNext starts the tavern's ToNextLevel coroutine.
+ * goToNext starts the tavern's ToNextLevel coroutine. CancelEndScroll stops a running sequence at
+ * any point and undoes what it has set up so far, without acting on either choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
 
     /// <summary>
     /// Set true at the start of EndScroll and cleared at the end only when goBackToGame is set.
+    /// CancelEndScroll always clears it.
     /// </summary>
     [HideInInspector]
     public bool scrollSequenceOn;
+
+    /// <summary>
+    /// True from the moment EndScroll locks input until it is released again, so a cancel only
+    /// undoes the lock when this sequence actually took it.
+    /// </summary>
+    bool inputLocked;
     public CanvasGroup blockerCG;
     public CanvasGroup bubbleShowCG;
 
     /// <summary>
     /// These flags are set from outside this class. EndScroll waits on contClicked and reads
-    /// goToNext and goBackToGame only after the scroll has left.
+    /// goToNext and goBackToGame only after the scroll has left. ShowEndScroll and
+    /// CancelEndScroll clear all three, so a new scroll never sees the answer to an old one.
     /// </summary>
     public bool contClicked;
     public bool goToNext;
@@ -48,8 +57,60 @@
     }
     public void ShowEndScroll()
     {
-        // Started by name, so StopCoroutine("EndScroll") can cancel it.
+        contClicked = false;
+        goToNext = false;
+        goBackToGame = false;
+        // Started by name, so CancelEndScroll can stop it with StopCoroutine("EndScroll").
         StartCoroutine("EndScroll");
+    }
+
+    /// <summary>
+    /// Stops a running end scroll. Whatever the sequence has shown is hidden again, the scroll is
+    /// parked at its exit pose, and input and the panel flag are released if the sequence had
+    /// locked them. goToNext and goBackToGame are not acted on.
+    /// </summary>
+    public void CancelEndScroll()
+    {
+        StopCoroutine("EndScroll");
+
+        scrollbtns.SetActive(false);
+        renderCam.SetActive(false);
+        if (scrollAnim.isActiveAndEnabled)
+        {
+            scrollAnim.SetBool("open", false);
+        }
+        scrollObj.position = scrollExitPos.position;
+        scrollObj.rotation = scrollExitPos.rotation;
+        bubbleShowCG.alpha = 1f;
+        root.SetActive(false);
+
+        ReleaseInput();
+
+        contClicked = false;
+        goToNext = false;
+        goBackToGame = false;
+        scrollSequenceOn = false;
+    }
+
+    void LockInput()
+    {
+        blockerCG.blocksRaycasts = true;
+        Mouse.canMove = false;
+        Global.panel.somePanelIsOn = true;
+        inputLocked = true;
+    }
+
+    // Does nothing unless LockInput ran, so panels opened by others are never marked closed.
+    void ReleaseInput()
+    {
+        if (!inputLocked)
+        {
+            return;
+        }
+        inputLocked = false;
+        Mouse.canMove = true;
+        Global.panel.somePanelIsOn = false;
+        blockerCG.blocksRaycasts = false;
     }
     public IEnumerator EndScroll()
     {
@@ -96,9 +157,7 @@
         }
 
         Global.controller.SetNormalSpeed();
-        blockerCG.blocksRaycasts = true;
-        Mouse.canMove = false;
-        Global.panel.somePanelIsOn = true;
+        LockInput();
         yield return null;
 
 
@@ -184,9 +243,7 @@
 
         // Input and panel flags are released only after the scroll has left the screen; they were
         // locked before it appeared.
-        Mouse.canMove = true;
-        Global.panel.somePanelIsOn = false;
-        blockerCG.blocksRaycasts = false;
+        ReleaseInput();
         if (goBackToGame)
         {
             scrollSequenceOn = false;
